In the report popup, the date query and the confirmation reuse leftovers from earlier 2201 calls, even from another report window. A query can carry an old affirmation date, and a confirmation can be judged on an earlier reply. Each call should stand alone, so users can trust the result.

Both 2201 calls work on one static request and one static response, so whatever a call leaves in them is there for the next, in any instance. The comment on the request field says so itself: affirm_date from a confirm survives into later calls. The program creates a new frmReportView for each report and sets its Affirm_Date, so one session can easily run several of these calls over the same two objects.

Take a confirm for "20240105", followed by a report opened for "20240108". The opening query sets oper_flag to 1 and the account, but the shared request still holds affirm_date "20240105". The response side worries me more. If a query leaves rsp_code at "00000000" and the following confirm returns without filling the response, the check after TransForNormal sees the query's code and treats the confirm as successful. Whether TransForNormal can return that way, for example when the connection fails, still has to be checked, but this form should not depend on it.

I create the request and the response inside each handler, just before they are filled. The query then starts with whatever a new ReqT2201 holds, which is what the very first call in a session sends today, so the server sees no new kind of message. In the unfilled case, rsp_code is whatever a new RspT2201 starts with, probably null or empty, and that does not equal "00000000". When the server does answer, the result is read just as it is now. Making the fields per instance would stop leaks between windows, but a confirm would still inherit the reply to its own window's query. Blanking single fields before each call would mean keeping that list in step with the message classes.

Keeping the names req2201 and rsp2201 for the locals lets the code that reads them stand. The header and the confirm handler's comment both describe shared objects, so they need rewording. A test should pin down two things: a query made after a confirm carries no earlier affirm_date, and a confirm whose response is never filled does not count as success.

@@ -4,8 +4,8 @@
  * add tables with AddDataSource and set Affirm_Date, all before the form is shown. On first
  * display the form queries the account's confirmed date (oper_flag 1), reveals the confirm button
  * only if Affirm_Date qualifies, and then renders the report. Clicking confirm sends oper_flag 2
- * and closes the form on success. The request and response objects are static, so every instance
- * of this form shares them.
+ * and closes the form on success. Each call gets its own request and response objects, so nothing
+ * carries over from one call to the next.
  */
 namespace veldadex.aipgold.form.query
 {
@@ -34,17 +34,7 @@
         /// compared numerically with GExchDate and the server's affirm_date.
         /// </summary>
         public string Affirm_Date = "";
-        /// <summary>
-        /// Static, so values left by one call, such as affirm_date from a confirm, are still
-        /// present in the next call from any instance.
-        /// </summary>
-        private static ReqT2201 req2201 = new ReqT2201();
         private ReportViewer reportViewer1;
-        /// <summary>
-        /// Shared response buffer: each call overwrites the fields, and the code reads them right
-        /// after the call that filled them.
-        /// </summary>
-        private static RspT2201 rsp2201 = new RspT2201();
         private GroupBoxGold WorkGroupBox;
 
         public frmReportView()
@@ -59,12 +49,14 @@
         /// </summary>
         private void btnAffirm_Click(object sender, EventArgs e)
         {
+            ReqT2201 req2201 = new ReqT2201();
+            RspT2201 rsp2201 = new RspT2201();
             // Flag 2 marks a confirm, as opposed to flag 1, the query sent from the Shown handler.
             req2201.oper_flag = 2;
             req2201.acct_no = Global.GReqHead.user_id;
             req2201.affirm_date = this.Affirm_Date;
-            // The result is read from rsp2201 after this call, so the call is expected to fill
-            // that shared object.
+            // The result is read from rsp2201 after this call. It starts out new, so a success
+            // code from the earlier query cannot be taken for the result of this confirm.
             MsgUtil.TransForNormal(req2201, rsp2201);
             if (rsp2201.rsp_code == "00000000")
             {
@@ -116,6 +108,8 @@
         {
             if (this.Affirm_Date.Length > 0)
             {
+                ReqT2201 req2201 = new ReqT2201();
+                RspT2201 rsp2201 = new RspT2201();
                 req2201.oper_flag = 1;
                 req2201.acct_no = Global.GReqHead.user_id;
                 // rsp2201.affirm_date is the confirmed date compared below; it is only used when
